The combo box drop-down always gets a vertical scroll bar 18 pixels wide under large DPI and 16 otherwise, and every restyle resets it to that width. Hosts that want a wider bar, for touch use, or a narrower one for dense lists, have no way to ask for it. The drop-down should accept a requested scroll bar width that lasts through restyling. Zero or less should restore the current DPI-based default.

Each restyle in UpdateItems fetches the frame panel's scroll bar, calls scrollBar.a(true) and then sets the width with scrollBar.l(InputUtil.IsLargeDPI ? 18 : 16). The width lives only in that expression. Anything a caller sets on the scroll bar directly is overwritten the next time styles are applied, and the container has nowhere to keep a preferred value. This class already carries its other layout settings, the minimum height and the grip side, as plain fields with get and set methods. ScrollingListPopup drives it through those. A scroll bar width fits the same pattern.

I plan to add a scrollBarWidth field and a getter and setter next to GetMinimumHeight and SetMinimumHeight. A private helper will return the stored width when it is positive and otherwise the existing 18 or 16. UpdateItems will call that helper where the literal is today. The setter will clamp negatives to 0, so 0 always means "use the default". It will also push the new width to the scroll bar immediately with framePanel.t().l(...), the same call UpdateItems already makes. That way the change shows without waiting for the next restyle. I considered only storing the value and letting UpdateItems apply it. That would leave the bar at the old width until something triggers a theme pass, which would look like the setting was ignored. I also considered giving the default width its own setting, but the DPI split is the real default and should stay in one place, inside the helper.

Here are some examples. With IsLargeDPI false and nothing requested, the bar is 16 today and stays 16, because the helper falls back to the same expression. After SetScrollBarWidth(24), the bar becomes 24 at once. Today a later UpdateItems would reset it to 16; with the change it keeps 24. SetScrollBarWidth(-5) stores 0, and the bar goes back to 16, or 18 under large DPI. GetScrollBarWidth then reports 0, not -5.

Existing callers are unaffected. ScrollingListPopup only uses the frame panel, the grip, the minimum height, the grip side and the refresh flag. The new field starts at 0, so every path that never calls the setter gets exactly the widths it gets now. The comment above the width call in UpdateItems states the fixed 18/16 rule and needs rewording to mention the override. The popup probably measures item widths against the frame panel's client area. A wider bar would then narrow the list slightly, which is the expected effect of asking for it.

A test should pin down four things: the default width with nothing requested, a positive request surviving a call to UpdateItems, a negative request clamped to 0 and restoring the default, and the getter returning the stored value rather than the effective one.

@@ -19,6 +19,7 @@
 		private GripResizer gripResizer;
 		private ArrowGlyph gripGlyph;
 		private int minimumHeight;
+		private int scrollBarWidth;
 		private bool needsRefresh;
 		private bool gripOnTop;
 
@@ -47,6 +48,33 @@
 			this.minimumHeight = value;
 		}
 
+		/// <summary>
+		/// Returns the requested scroll bar width, or 0 when the default width is used.
+		/// </summary>
+		internal int GetScrollBarWidth()
+		{
+			return this.scrollBarWidth;
+		}
+
+		/// <summary>
+		/// Sets the width of the drop-down's vertical scroll bar. Zero or a negative value restores
+		/// the default width. The width is applied at once and kept when styles are reapplied.
+		/// </summary>
+		internal void SetScrollBarWidth(int value)
+		{
+			this.scrollBarWidth = Math.Max(0, value);
+			this.framePanel.t().l(this.GetEffectiveScrollBarWidth());
+		}
+
+		private int GetEffectiveScrollBarWidth()
+		{
+			if (this.scrollBarWidth > 0)
+			{
+				return this.scrollBarWidth;
+			}
+			return InputUtil.IsLargeDPI ? 18 : 16;
+		}
+
 		internal bool IsGripOnTop()
 		{
 			return this.gripOnTop;
@@ -125,8 +153,9 @@
 			this.elementList.b(styles.GetComboBoxElement(ComboBoxStyles.Pane));
 			ScrollBarPanel scrollBar = this.framePanel.t();
 			scrollBar.a(true);
-			// The scroll bar width is 18 under large DPI and 16 otherwise.
-			scrollBar.l(InputUtil.IsLargeDPI ? 18 : 16);
+			// The scroll bar width is the requested width when one is set, otherwise 18 under
+			// large DPI and 16 otherwise.
+			scrollBar.l(this.GetEffectiveScrollBarWidth());
 			ScrollBarElement element = styles.GetScrollBarElement(ScrollBarStyles.Arrow).e();
 			scrollBar.h().b(element);
 			element.b(styles.LineUpImage());
